The position section of the adjacent-structure control does not always match the structure being edited. If a structure's position coefficient is none of the four offered, no picture is shown as selected, yet the coefficient label highlighted for the previous structure stays bold, suggesting a choice that was never made. Clicking the position that is already selected also flags the data as modified although nothing changed. Pictures and coefficient labels should always agree with the current structure, and only a real change of position should reload the control and count as a modification.

The position section has two visible parts per choice: a clickable picture label such as lblBasso, and a coefficient label such as lblCdjBasso. LoadUbicazione is meant to keep both in step with struttura.CoefficientePosizione, but it treats them differently. The four pictures go back to their unselected versions unconditionally, while the coefficient labels only get a style inside the switch.

That difference is the cause of the first problem. The switch has four cases and no default. When the coefficient matches none of them, the pictures have already been reset but nothing touches the StyleController of the Cdj labels, so they keep whatever the previous call gave them. The existing comment even states this as a known effect.

It matters because the control is not built afresh for each structure. CtrlLinea holds one instance and hands it the current component through SetData, so one instance probably shows several structures in turn. A leftover style therefore belongs to a different object from the one on screen, which is worse than showing no selection at all.

Take a first structure with STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE. Today lblBasso gets OggettoBassoSelezionato and lblCdjBasso gets styleLabelSpecial. Then comes a second structure whose coefficient is outside the four. Today lblBasso goes back to OggettoBasso, but lblCdjBasso stays on styleLabelSpecial, bold and maroon. With the new lines the comparison is false for all four positions, so lblBasso shows OggettoBasso and lblCdjBasso returns to styleLabelStandard, like the other three.

Whether such a coefficient can really occur depends on the data class and on how saved projects are read, which still has to be checked. I don't want the display to rest on that answer. A value that no picture represents should look like no selection, and the drawing code can guarantee this without knowing where the value came from.

The smallest remedy would be a default case setting the four labels to styleLabelStandard, or the same four assignments placed before the switch beside the picture resets. Either would work, but the switch already spells out sixteen style assignments to express one idea: the label whose position equals the coefficient is special and the others are standard. Adding four more keeps the structure that let the two halves drift apart.

I prefer to state the rule once. A private LoadPosizione takes the picture label, its coefficient label, the two images and the position they stand for. It compares that position with the coefficient of struttura and sets both the image and the style from the same boolean. LoadUbicazione then becomes four calls, one per position, and a picture and its label can no longer disagree because they share one result.

The style is assigned with an if and an else rather than a conditional expression. styleLabelSpecial and styleLabelStandard are probably of different classes, and a conditional expression needs a common type that the compiler may not find. The images are safe in that form because the parameters are declared as System.Drawing.Image. Each call does fetch both images, so a pass reads eight resources where it read five for a matched position; for a control redrawn on a click or a change of object I accept that.

The second problem is in the click handlers. Each one assigns its coefficient, calls LoadData and raises OnModifiedData with true, without looking at the coefficient that was there before. With a structure already at STRUTTURA_ISOLATA, a click on lblIsolato today writes the same value back, reloads every editor and reports a modification. Whoever listens probably uses that to mark the project as needing a save, so a harmless click turns into a false unsaved change.

The four handlers differ only in the constant, so the check belongs in one place instead of being repeated four times. SelezionaPosizione receives the chosen position and returns at once if struttura already has it. Otherwise it assigns the value, calls LoadData and raises OnModifiedData, in the same order as today. In the example above, a click on lblIsolato now does nothing, while a click on lblAlto stores STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA, reloads and reports exactly one modification.

I considered having a real change redraw only the pictures and labels instead of going through LoadData. I leave the full reload, because AD may well depend on the position and LoadData brings the editors up to date with their handlers detached. Narrowing the reload would be a separate decision with its own risks, and neither problem needs it. A structure whose coefficient is outside the four is not trapped either: its value differs from every offered position, so the first click on any picture is accepted as a real change.

The signatures of the click handlers stay as they are, so whatever connects them to the labels continues to work. The new methods are private, and CtrlLinea still creates the control and calls SetData the same way. The one difference a listener can notice is the missing modification notice when the selected position is clicked again, which is what is wanted. Clicking before a structure has been accepted still fails on the null struttura, as it does now, because the comparison reads the same object the assignment used to write.

Two comments would become untrue and need attention. The description at the top says that clicking a position label sets the coefficient and runs LoadData again, which will hold only for a position that is not already chosen. The note in LoadData about detaching handlers says every position click runs it again; the reason for detaching stays valid, but it now applies to changes of position.

A test should give the control a structure at one of the four positions and then one with a coefficient outside them, and check that all four pictures are unselected and all four Cdj labels use styleLabelStandard. It should also go through each of the four positions and check that exactly one picture and its own label are highlighted, since a swapped argument in one of the calls is the likeliest slip. For the clicks, it should count modification notices: none when the selected position is clicked, one when another is clicked, with the new coefficient already stored when the notice arrives.

@@ -4,7 +4,8 @@
  * and calls LoadData, which highlights the chosen position and copies the object's values into the
  * editors. When the user edits a value, the handler writes it back into struttura, shows the
  * object's updated AD and raises OnModifiedData. Name edits also raise NameChanged. Clicking a
- * position label sets the coefficient and runs LoadData again. struttura starts null, so
+ * position label that is not already chosen sets the coefficient and runs LoadData again.
+ * struttura starts null, so
  * NameLabel, LoadData and every handler need SetData to have accepted an object first.
  */
 using Solrozo.Base.Events;
@@ -147,7 +148,7 @@
 
 			// Handlers are detached before the values are assigned. Without this, the loaded
 			// values would be written back into the object and OnModifiedData would fire during a
-			// plain load. This matters on every position click, because each click runs LoadData
+			// plain load. This matters on every change of position too, because it runs LoadData
 			// again.
 			txtDenominazione.EditValueChanged -= new EventHandler(txtDenominazione_EditValueChanged);
 			seLunghezza.EditValueChanged -= new EventHandler(seLunghezza_EditValueChanged);
@@ -172,59 +173,43 @@
 		/// </summary>
 		private void LoadUbicazione()
 		{
-			// All four images are reset to their unselected versions first. If the coefficient
-			// matches none of the cases below, no image shows as selected and the Cdj labels keep
-			// the styles they had before.
-			lblBasso.Appearance.Image = ResVarie.OggettoBasso;
-			lblAlto.Appearance.Image = ResVarie.OggettoAlto;
-			lblIsolato.Appearance.Image = ResVarie.OggettoIsolato;
-			lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevato;
-			
-			// Each case shows exactly one selected image and puts its matching Cdj label on
-			// styleLabelSpecial, which is bold maroon. The other three Cdj labels go back to
-			// styleLabelStandard.
-			switch (struttura.CoefficientePosizione)
-			{
-				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE:
-					{
-						lblBasso.Appearance.Image = ResVarie.OggettoBassoSelezionato;
-						lblCdjBasso.StyleController = styleLabelSpecial;	
-						lblCdjAlto.StyleController = styleLabelStandard;
-						lblCdjIsolato.StyleController = styleLabelStandard;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
-					}
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA:
-					{
-						lblAlto.Appearance.Image = ResVarie.OggettoAltoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
-						lblCdjAlto.StyleController = styleLabelSpecial;
-						lblCdjIsolato.StyleController = styleLabelStandard;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
-					}
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA:
-					{
-						lblIsolato.Appearance.Image = ResVarie.OggettoIsolatoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
-						lblCdjAlto.StyleController = styleLabelStandard;
-						lblCdjIsolato.StyleController = styleLabelSpecial;
-						lblCdjSopraelevato.StyleController = styleLabelStandard;
-					}
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA:
-					{
-						lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevatoSelezionato;
-						lblCdjBasso.StyleController = styleLabelStandard;
-						lblCdjAlto.StyleController = styleLabelStandard;
-						lblCdjIsolato.StyleController = styleLabelStandard;
-						lblCdjSopraelevato.StyleController = styleLabelSpecial;
-					}
-					break;
-			}
+			// Every position is redrawn on each call. If the coefficient matches none of them, no
+			// image shows as selected and all the Cdj labels go back to styleLabelStandard.
+			LoadPosizione(lblBasso, lblCdjBasso, ResVarie.OggettoBasso, ResVarie.OggettoBassoSelezionato, Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE);
+			LoadPosizione(lblAlto, lblCdjAlto, ResVarie.OggettoAlto, ResVarie.OggettoAltoSelezionato, Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA);
+			LoadPosizione(lblIsolato, lblCdjIsolato, ResVarie.OggettoIsolato, ResVarie.OggettoIsolatoSelezionato, Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA);
+			LoadPosizione(lblSopraelevato, lblCdjSopraelevato, ResVarie.OggettoSopraelevato, ResVarie.OggettoSopraelevatoSelezionato, Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA);
+		}
+
+		/// <summary>
+		/// Aggiorna immagine e coefficiente di una singola posizione
+		/// </summary>
+		private void LoadPosizione(LabelControl lblPosizione, LabelControl lblCdj, System.Drawing.Image immagine, System.Drawing.Image immagineSelezionata, Struttura.CoefficientiPosizione posizione)
+		{
+			bool selezionata = struttura.CoefficientePosizione == posizione;
+
+			lblPosizione.Appearance.Image = selezionata ? immagineSelezionata : immagine;
+			// styleLabelSpecial is bold maroon and marks the selected position.
+			if (selezionata)
+				lblCdj.StyleController = styleLabelSpecial;
+			else
+				lblCdj.StyleController = styleLabelStandard;
+		}
+
+		/// <summary>
+		/// Imposta la posizione scelta dall'utente
+		/// </summary>
+		private void SelezionaPosizione(Struttura.CoefficientiPosizione posizione)
+		{
+			// Clicking the position already in use changes nothing, so it is not a modification.
+			if (struttura.CoefficientePosizione == posizione)
+				return;
+
+			// LoadData redraws the highlight and reloads the editors with their handlers detached.
+			// OnModifiedData is raised only once, after that reload.
+			struttura.CoefficientePosizione = posizione;
+			LoadData();
+			OnModifiedData(new ModifiedDataEventArgs(true));
 		}
 		#endregion // Metodi
 
@@ -271,35 +256,22 @@
 
 		private void lblBasso_Click(object sender, EventArgs e)
 		{
-			// LoadData redraws the highlight for the new coefficient and reloads the editors with
-			// their handlers detached. OnModifiedData is raised only once, after that reload.
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE;
-			LoadData();
-			OnModifiedData(new ModifiedDataEventArgs(true));
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE);
 		}
 
 		private void lblAlto_Click(object sender, EventArgs e)
 		{
-			// Same pattern as lblBasso_Click, with the other surrounded-structure coefficient.
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA;
-			LoadData();
-			OnModifiedData(new ModifiedDataEventArgs(true));
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA);
 		}
 
 		private void lblIsolato_Click(object sender, EventArgs e)
 		{
-			// Same pattern, selecting the isolated-structure coefficient.
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA;
-			LoadData();
-			OnModifiedData(new ModifiedDataEventArgs(true));
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA);
 		}
 
 		private void lblSopraelevato_Click(object sender, EventArgs e)
 		{
-			// Same pattern, selecting the hilltop-or-mountain coefficient.
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA;
-			LoadData();
-			OnModifiedData(new ModifiedDataEventArgs(true));
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA);
 		}
 
 		#endregion // Eventi del controllo
